The triangular prism always renders with soft, rounded-looking shading, because lighting is blended across its edges. In a chart this makes a solid three-sided block look puffy, and its faces are hard to tell apart. Callers should be able to ask for crisp edges with each face evenly lit, on both new and reused models. Existing calls must keep today's look.

The softness comes from the mesh data, not from the material. The prism has six corners in the vertices array, and all eight triangles index into those same six entries. Unity keeps one normal per vertex, so when RecalculateNormals runs, each corner gets a blend of every face that touches it. The comment above the index table says as much: edges are not shaded as sharp creases. GetModel takes a length, a depth and a material, but nothing that lets a caller opt out of this.

Take length 2 and depth 1, and look at index 1, the front apex. It is used by the front triangle, whose normal is (0, 0, -1), and by the two sloping sides, whose normals are about (0.866, 0.5, 0) and (-0.866, 0.5, 0). Today that corner stores one mixture of the three, so light slides smoothly from the front onto the sides. With the option on, the triangle 0, 1, 2 owns its own copy of that corner and keeps exactly (0, 0, -1), while the copies belonging to the right side keep (0.866, 0.5, 0).

I get there by expanding the data I already have. After the index table is built, I walk its 24 entries, copy the corner each one refers to into a new array, and renumber the entry to its own position. The winding order is kept, so every face still points outwards. Eighteen vertices would be enough if the two triangles of each rectangular side shared theirs, but that needs a second hand-written table to keep in step with the first. Six extra vertices are a small price for a single source of truth. Assigning normals by hand would not help on its own, since six vertices can hold only six normals.

The choice becomes a trailing optional parameter, flatShading, defaulting to false, in the same manner as addMaterial. Source calls that omit it still build the six-vertex mesh, though separately built assemblies need recompiling because the signature grows. The expansion happens before the branch between new and reused models, so both receive the same arrays. A reused model may therefore go from 6 vertices to 24 or back; the existing comment says its mesh is cleared before the new arrays are set, so stale indices should not get in the way. The collider should keep its shape, because the copied corners sit at identical positions.

Two comments state that the vertices are shared without qualification, and both need to mention the new case. A test should pin down that the default gives 6 vertices and 24 indices, and that the flat form gives 24 of each with all three normals of any triangle equal. It should also switch one model from smooth to flat and back, checking the counts each time, and confirm that the bounds match between the two forms.

@@ -1,6 +1,7 @@
 /*
  * Builds or refills a triangular prism: an equilateral triangle of side length, centred on its
- * centroid, extruded depth along z. Six shared vertices carry all eight triangles, and the mesh is
+ * centroid, extruded depth along z. By default six shared vertices carry all eight triangles; with
+ * flatShading each triangle has three vertices of its own, which keeps the edges sharp. The mesh is
  * also set on the MeshCollider.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
         /// <param name="depth">厚度</param>
         /// <param name="material">材质球</param>
         /// <param name="addMaterial">是否附加材质</param>
+        /// <param name="flatShading">是否使用平面着色（不共享顶点，棱边清晰）</param>
         /// <returns></returns>
-        public static UnityEngine.GameObject GetModel(UnityEngine.GameObject oldModel, float length, float depth, Material material, bool addMaterial = true)
+        public static UnityEngine.GameObject GetModel(UnityEngine.GameObject oldModel, float length, float depth, Material material, bool addMaterial = true, bool flatShading = false)
         {
 
             var isNew = false;
@@ -50,8 +52,8 @@
             Vector3[] vertices = new[] { p1, p2, p3, p6, p5, p4 };
 
             // Two triangles close the front and back ends, and two cover each of the three sides.
-            // Because the vertices are shared, RecalculateNormals averages them across faces, so
-            // edges are not shaded as sharp creases. No uv is set.
+            // As long as the vertices are shared, RecalculateNormals averages them across faces, so
+            // edges are not shaded as sharp creases; flatShading below splits them. No uv is set.
             var triangles = new int[24]
             {
                 0, 1, 2 ,
@@ -63,6 +65,20 @@
                 0, 3, 5 ,
                 3, 4, 5
             };
+            // With flatShading every triangle gets its own copy of its three corners, 24 vertices in
+            // all, so RecalculateNormals has no neighbouring face to average with. The winding order
+            // of the table above is kept.
+            if (flatShading)
+            {
+                var flatVertices = new Vector3[triangles.Length];
+                for (int i = 0; i < triangles.Length; i++)
+                {
+                    flatVertices[i] = vertices[triangles[i]];
+                    triangles[i] = i;
+                }
+                vertices = flatVertices;
+            }
+
             // A reused mesh is cleared before the new arrays are set, so its old triangle indices
             // are dropped first.
             if (isNew)
